Every time the app regains focus, the app rating log is flushed, however recently that last happened. Someone who switches back and forth between the app and another source on the TV therefore sets off a full flush on each return, often with little or nothing new to write. Let the host set a shortest time between focus-driven flushes, so that a return to focus soon after a successful flush is skipped. A flush that fails or is cancelled must not hold back the next one. Unless the host asks for this, every focus message should flush exactly as it does today.

Today ReceiveMessage has a single statement: it returns Flush(cancellationToken). Flush casts the log service to IFlushable and calls its Flush, so each delivered AppGotFocusContext becomes one flush. Nothing in between remembers when the previous flush took place. Focus is a noisy signal on a TV, because opening an overlay or changing source and coming back can each produce a message. The cost of a flush lies in the log service and is probably a write to storage or a network call, so repeating it within seconds is rarely useful.

The host needs a way to say how far apart these flushes should be. I make that a settable property, MinimumFlushInterval, which starts at TimeSpan.Zero, meaning no limit. A constructor argument is the obvious alternative, but this class is probably built by a container, and a TimeSpan parameter there could change which constructor is picked or fail to resolve. A property leaves construction alone. Its initializer runs before the constructor body, so a message that arrives very early already finds a valid value.

The check belongs on the message path and not inside Flush. Flush is protected and virtual, so a subclass may override it or call it directly, and such a call should still mean a flush right now. ReceiveMessage therefore goes through a private FlushIfDue, which decides whether to call Flush at all. An overriding Flush still benefits from the interval when a message triggers it.

With the interval at zero or below, FlushIfDue returns whatever Flush returns, the very same task. That matters because wrapping it in an async method could alter how a fault carrying several exceptions looks to the publisher. It also keeps the case where the log service is not IFlushable: the null-conditional call yields a null Task, and the receiver hands that back as it does now. With an interval set I keep that null too, since awaiting it in my own code would throw.

When the interval is positive, the time is recorded only after the flush task has been awaited without an exception. If it faults or is cancelled, the await throws, nothing is recorded, and the next focus message is free to try again. Recording the time at the start would be simpler, but one failed attempt would then block retries for the whole interval. The price is that two messages arriving while a flush is still running can both go through, which is no worse than now.

For the clock I weigh a Stopwatch against DateTime.UtcNow. A monotonic timer may stand still while the device is suspended, and returning from suspend is just when a flush is wanted. Wall time keeps counting but can be corrected backwards, so a negative elapsed time counts as due; otherwise one clock correction could suppress flushing for a long while. The recorded time is a nullable DateTime guarded by a lock, because the await uses ConfigureAwait(false) and messages may come in on different threads.

Take an interval of ten minutes, with focus at 12:00:00 and a flush that completes at 12:00:02. A second focus at 12:03:00 flushes again under the present lines; under the new ones the elapsed time is 2 minutes 58 seconds, so a completed task comes back and the log service is not called. A focus at 12:10:02 finds exactly ten minutes elapsed and flushes, because the comparison is inclusive. With the interval left at zero, all three flush in both versions.

A skipped message is not made up for later by a timer; anything logged meanwhile waits for the next focus message that is due, and the property comment says so. The header comment claims a flush for each message, so it has to change as well. Tests should pin down that two quick messages flush twice by default and once with a long interval, that a faulted first flush lets the second through, and that a log service without IFlushable still yields a null task.

@@ -1,5 +1,6 @@
 /*
- * Flushes the app rating log each time an AppGotFocusContext message is delivered. The constructor
+ * Flushes the app rating log each time an AppGotFocusContext message is delivered, unless
+ * MinimumFlushInterval is set and the last successful flush is more recent than that. The constructor
  * checks both dependencies and then starts the subscription. Incoming messages reach Flush through
  * the explicit receiver implementation. Disposing removes the subscription.
  */
@@ -15,10 +16,18 @@
     public class AppRatingMessageFlushingService : IDisposable, Bellelin.Core.PublishSubscribePattern.TaskBased.IReceiver<AppGotFocusContext>
     {
         protected Bellelin.Core.PublishSubscribePattern.ISubscription subscription;
+        private readonly object lastFlushLock = new object();
+        private DateTime? lastFlushUtc;
         #region Properties
 
         protected virtual ILogAppRatingService LogAppRatingService { get; }
         protected virtual ISubscriptionManager PublishSubscribe { get; }
+
+        /// <summary>
+        /// Shortest time between a successful flush and the next one triggered by a message. Messages
+        /// that arrive earlier are skipped, not postponed. Zero or less means every message flushes.
+        /// </summary>
+        public virtual TimeSpan MinimumFlushInterval { get; set; } = TimeSpan.Zero;
         #endregion
 
         public AppRatingMessageFlushingService(ILogAppRatingService logAppRatingService, ISubscriptionManager publishSubscribe)
@@ -46,6 +55,45 @@
             return (LogAppRatingService as IFlushable)?.Flush(cancellationToken);
         }
 
+        private Task FlushIfDue(CancellationToken? cancellationToken)
+        {
+            TimeSpan interval = MinimumFlushInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return Flush(cancellationToken);
+            }
+            if (!IsFlushDue(interval))
+            {
+                return Task.CompletedTask;
+            }
+            Task flush = Flush(cancellationToken);
+            return flush == null ? null : RecordFlush(flush);
+        }
+
+        private bool IsFlushDue(TimeSpan interval)
+        {
+            lock (lastFlushLock)
+            {
+                if (lastFlushUtc == null)
+                {
+                    return true;
+                }
+                // A negative value means the clock was set back, so the recorded time is useless.
+                TimeSpan elapsed = DateTime.UtcNow - lastFlushUtc.Value;
+                return elapsed < TimeSpan.Zero || elapsed >= interval;
+            }
+        }
+
+        private async Task RecordFlush(Task flush)
+        {
+            // A failed or cancelled flush throws here and so does not delay the next one.
+            await flush.ConfigureAwait(false);
+            lock (lastFlushLock)
+            {
+                lastFlushUtc = DateTime.UtcNow;
+            }
+        }
+
         protected virtual void Unsubscribe()
         {
             PublishSubscribe.Unsubscribe(subscription);
@@ -62,7 +110,7 @@
 
         Task Bellelin.Core.PublishSubscribePattern.TaskBased.IReceiver<AppGotFocusContext>.ReceiveMessage(AppGotFocusContext message, CancellationToken? cancellationToken)
         {
-            return Flush(cancellationToken);
+            return FlushIfDue(cancellationToken);
         }
 
     }
